Sidecar lookup fails for upper-case image names on case-sensitive file systems. Every candidate gets a lower-case ending, so for MAP.TIF the lookup tries names such as MAP.TFw and MAP.wld. A MAP.TFW or MAP.tfw next to the image is missed, and the raster counts as having no georeference. The lookup should also find a sidecar whose extension is written entirely in lower or entirely in upper case. Any sidecar found today must still win. Such images will now get a world file, or a parse failure if that file is malformed. The image must never be taken for its own newly matched sidecar.

The lookup builds each candidate name by string work on the image path and then asks File.Exists about that one spelling. For the first scheme the name is everything up to the last dot, the first letter of the extension, the last character of the path, and a literal lower-case "w". The other three schemes replace the last character with "w", append "w", or put "wld" after the dot.

That works when the image extension is lower case, because the letters taken from the image and the fixed letters then agree. It breaks when the image is upper case. The copied letters keep their case while the added one stays small, and the result is a mixed spelling that hardly any tool writes. Where the file system ignores case nobody notices. Where it does not, the sidecar is on disk and the lookup walks past it.

Take MAP.TIF with MAP.TFW beside it on a case-sensitive file system. The present lines try MAP.TFw, MAP.TIw, MAP.TIFw and MAP.wld. None of them exists, so the search clears the remembered scheme and returns null. With the new lines those four names are tried first and miss again. Then the first scheme is asked for its other spellings: MAP.tfw is missing, MAP.TFW exists, and that path goes on to the parser. The reverse mix, map.tif with map.TFW, is found in the same way.

The simplest fix would be to test all spellings inside each scheme as it comes up. I don't want that, because it changes which file wins. If MAP.TIF has both MAP.TFW and MAP.wld beside it, today's lookup returns MAP.wld. Testing every spelling of the first scheme before reaching the last one would switch that image to MAP.TFW without warning, and the two files may well hold different numbers. So the search runs in two rounds: the four schemes exactly as they are now, and only if all four miss, the same four in the same order with the other spellings. Whatever the search finds today, it still finds.

Another approach is to list the directory and compare names without regard to case. That would also catch odd mixtures like MAP.tFw. But it reads a whole folder for each image, which is a poor trade for large tile sets, and it needs a rule for choosing when several spellings match. All lower and all upper case cover what people and tools normally write, and they cost a few existence checks, and only after a miss.

The choice of round travels as a parameter on the per-scheme method, with a default of false. Existing two-argument calls such as the one for WLD keep compiling and keep meaning the exact spelling. The derivation of the names stays where it is in each case of the switch. Only the existence test moves into a small helper, FindSidecar, which returns the path that exists or null. Each case then checks for null and passes the returned path on, so the parser opens the spelling that is really on disk and not the one that was guessed.

In the second round the helper changes the case of the extension only. The folder and the base name stay as the caller gave them, since on a case-sensitive system a different folder or base name is a different file. All four schemes keep the image path up to and including its last dot, so the position of that dot in the image path also marks where the extension begins in the candidate. One split works for every scheme.

That split is only sound if the last dot belongs to the file name. For a path like /v1.2/Scan the last dot sits in a folder name, and changing the case of everything after it would alter the folder part too. The helper therefore compares the dot with the last slash or backslash and gives up in the second round if the dot doesn't come later. A path with no dot at all is caught by the same comparison, because the dot index is then -1. The first round still treats such paths as it does now.

The sharpest edge is an image whose own extension ends in an upper-case W, say MAP.RAW. The replace-last scheme is guarded by EndsWith("w"), which only stops a lower-case w. Its exact candidate is MAP.RAw, and the upper-case spelling of that is MAP.RAW, the image itself. Without a check the second round would find the raster, hand it to the world file parser and most likely fail on binary data, where today a case-sensitive system simply finds nothing under that scheme.

So the second round skips any spelling that equals the image path when case is ignored. I put this check in the helper and not in the guard of the replace-last case because it then holds for all four schemes. The first scheme can run into the same thing: an extension of TWW gives TWw, and its upper-case form is again the image. For MAP.RAW with no sidecar the new lines try MAP.rww, MAP.RWW, MAP.raww, MAP.RAWW and MAP.WLD in the second round, never MAP.raw or MAP.RAW, and the result is still null.

On a case-insensitive file system, MAP.RAW already matches its own candidate MAP.RAw in the first round. That is a separate weakness in the present guard. Correcting it would change results outside this request, so I leave it and keep the first round untouched.

The case conversion has to be the invariant one. With the current culture, a Turkish setting lowers the I of TIF to a dotless letter, and the replace-last and append schemes, which carry that I over, would look for names that don't exist. The helper also skips a spelling identical to the exact candidate, because the first round has already checked it. For map.tif this leaves only the upper-case forms, so an image without a sidecar costs four further checks.

The remembered scheme needs no new state. A hit in the second round records its scheme just as before, and the recorded value says nothing about spelling. In a folder of upper-case names the remembered scheme probably misses first and the full search then runs again. That is some repeated work, but it keeps the rule that an exact name beats any other spelling, so I accept it. The reset to UNKNOWN now happens only after both rounds have missed.

Tests need a case-sensitive file system to show anything. They should pin down that MAP.TIF finds MAP.TFW, MAP.tfw and MAP.WLD when each is alone, and that MAP.wld still wins over MAP.TFW. MAP.RAW alone should return null without an exception, and a folder name after the last dot should never be respelled. A malformed MAP.TFW that used to go unseen now gets parsed and can raise an error. That is a visible difference for callers, and a test should state it as intended.

@@ -112,7 +112,10 @@
 
         /// <summary>
         /// Full search in the order FIRST_LAST_W, REPLACE_LAST, APPEND_END, WLD; the first existing
-        /// file wins, so when both map.tfw and map.wld exist next to map.tif, map.tfw is used.
+        /// file wins, so when both map.tfw and map.wld exist next to map.tif, map.tfw is used. When
+        /// all four miss, a second round in the same order looks for the extension in all lower and
+        /// all upper case, so MAP.TIF also finds MAP.TFW on a case-sensitive file system. An exact
+        /// name under any scheme wins over every other spelling.
         /// </summary>
         private static  WorldFile TryGetWorldFile(string texturePath)
         {
@@ -132,18 +135,72 @@
             wf = TryGetWorldFile(texturePath, WorldFileExtension.WLD);
             if (wf != null) return wf;
 
+            // second round: same schemes, extension spelled in lower or upper case
+            wf = TryGetWorldFile(texturePath, WorldFileExtension.FIRST_LAST_W, true);
+            if (wf != null) return wf;
+
+            wf = TryGetWorldFile(texturePath, WorldFileExtension.REPLACE_LAST, true);
+            if (wf != null) return wf;
+
+            wf = TryGetWorldFile(texturePath, WorldFileExtension.APPEND_END, true);
+            if (wf != null) return wf;
+
+            wf = TryGetWorldFile(texturePath, WorldFileExtension.WLD, true);
+            if (wf != null) return wf;
+
             // Clears the remembered scheme so the next call also starts with the full search.
             m_LastWFExtUsage = WorldFileExtension.UNKNOWN;
             return null;    
         }
 
         /// <summary>
+        /// Returns the path of the existing sidecar for one candidate, or null. Without otherCasing
+        /// only candidatePath itself is checked; with it only the spellings whose extension is all
+        /// lower or all upper case, while folder and base name stay as given.
+        /// </summary>
+        private static string FindSidecar(string texturePath, string candidatePath, bool otherCasing)
+        {
+            if (!otherCasing)
+            {
+                return File.Exists(candidatePath) ? candidatePath : null;
+            }
+
+            // Every scheme keeps the image path up to and including its last dot, so the extension
+            // starts at the same position in both paths. A last dot inside a folder name, or no
+            // dot at all, means there is no extension to respell.
+            int lastDot = texturePath.LastIndexOf('.');
+            if (lastDot <= texturePath.LastIndexOfAny(new char[] { '/', '\\' }))
+            {
+                return null;
+            }
+
+            string stem = candidatePath.Substring(0, lastDot + 1);
+            string extension = candidatePath.Substring(lastDot + 1);
+            string[] spellings = new string[] { extension.ToLowerInvariant(), extension.ToUpperInvariant() };
+
+            foreach (string spelling in spellings)
+            {
+                // The exact spelling was already checked in the first round.
+                if (spelling == extension) continue;
+
+                // The image is never its own sidecar, e.g. MAP.RAW gives the candidate MAP.RAw,
+                // whose upper case form is the image again.
+                string path = stem + spelling;
+                if (string.Equals(path, texturePath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (File.Exists(path)) return path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Derives one candidate path for extType and parses it if it exists. pathWleft keeps
         /// everything up to and including the last dot, first is the character after that dot and
         /// last the final character of the path. A path ending in a dot makes the Substring for
-        /// first throw ArgumentOutOfRangeException.
-        /// </summary>
-        private static WorldFile TryGetWorldFile(string texturePath, WorldFileExtension extType)
+        /// first throw ArgumentOutOfRangeException. otherCasing is passed on to FindSidecar and
+        /// selects the lower and upper case spellings instead of the exact one.
+        /// </summary>
+        private static WorldFile TryGetWorldFile(string texturePath, WorldFileExtension extType, bool otherCasing = false)
         {
             int lastDot = texturePath.LastIndexOf(".");
             string pathWleft = texturePath.Substring(0, lastDot + 1);
@@ -153,8 +210,8 @@
             switch (extType)
             {
                 case WorldFileExtension.FIRST_LAST_W:
-                    string path = string.Concat(pathWleft, first, last, "w");
-                    if (File.Exists(path))
+                    string path = FindSidecar(texturePath, string.Concat(pathWleft, first, last, "w"), otherCasing);
+                    if (path != null)
                     {
                         WorldFile wrf = GetWorldFile_helper(path);
                         m_LastWFExtUsage = WorldFileExtension.FIRST_LAST_W;
@@ -167,8 +224,8 @@
                     if (!texturePath.EndsWith("w"))
                     {
                         // Swaps only the final character, e.g. map.tif becomes map.tiw.
-                        string worldPath = texturePath.Substring(0, texturePath.Length - 1) + "w";
-                        if (File.Exists(worldPath))
+                        string worldPath = FindSidecar(texturePath, texturePath.Substring(0, texturePath.Length - 1) + "w", otherCasing);
+                        if (worldPath != null)
                         {
                             WorldFile wrf = GetWorldFile_helper(worldPath);
                             m_LastWFExtUsage = WorldFileExtension.REPLACE_LAST;
@@ -182,8 +239,8 @@
                     break;
                 case WorldFileExtension.APPEND_END:
                     // Appends w to the whole path, e.g. map.tif becomes map.tifw.
-                    string worldFilePath = texturePath + "w";
-                    if (File.Exists(worldFilePath))
+                    string worldFilePath = FindSidecar(texturePath, texturePath + "w", otherCasing);
+                    if (worldFilePath != null)
                     {
                         WorldFile wrf = GetWorldFile_helper(worldFilePath);
                         m_LastWFExtUsage = WorldFileExtension.APPEND_END;
@@ -192,8 +249,8 @@
                     break;
                 case WorldFileExtension.WLD:
                     // Replaces the whole extension after the dot, e.g. map.tif becomes map.wld.
-                    worldFilePath = pathWleft + "wld";
-                    if (File.Exists(worldFilePath))
+                    worldFilePath = FindSidecar(texturePath, pathWleft + "wld", otherCasing);
+                    if (worldFilePath != null)
                     {
                         WorldFile wrf = GetWorldFile_helper(worldFilePath);
                         m_LastWFExtUsage = WorldFileExtension.WLD;
